GetData asks the database for every row of vwProformaFactura and only then throws away the rows whose dispatch date is outside the requested range. The cost of each report therefore grows with the whole history of the view rather than with the period asked for. The date range should be applied in the query itself, so only rows near the period travel over the connection. Callers must get exactly the same rows as today. That includes boundary cases, rows without a dispatch date and ranges that lie outside what the database can store.

Today GetData builds a fixed SELECT over vwProformaFactura with no WHERE clause. It sends the SELECT through GetSqlStringCommand, reads every row the view returns and maps all eighteen columns into a new ProformaFacturaBO. Only after that does it test `pf._fechaDespacho >= fechaInicio && pf._fechaDespacho < fechaFinal` and keep the matching rows. The existing comment says so plainly: the date filter runs in memory. For a view that accumulates every dispatch ever made, a one-month report still pays to read and convert all rows. That cost keeps rising as the data grows.

The obvious fix is to move the range into the SQL as a parameterized WHERE clause. Concatenating the dates into the string would depend on the server's date format and culture. The data block the file already uses offers AddInParameter on Database, so the bounds can travel as typed DbType.DateTime parameters. I will name them "@fechaInicio" and "@fechaFinal". With the token written out, the name works whether or not the provider adds the prefix itself.

The hard part is that the rows returned must not change, and a naive `WHERE FechaDespacho >= @fechaInicio AND FechaDespacho < @fechaFinal` does not guarantee that. The first problem is precision. A SQL Server datetime, which this column probably is, stores time in steps of roughly 3 ms, and a DateTime parameter is rounded to that grid. Take fechaFinal at 10:00:00.001. It rounds down to 10:00:00.000, so a row stored at exactly 10:00:00.000 would be dropped by SQL. The in-memory check, comparing 10:00:00.000 < 10:00:00.001, keeps it today.

The second problem is range. A datetime parameter cannot hold anything before 1753 or after 9999-12-31 23:59:59.997. A caller passing DateTime.MinValue as "from the beginning" works today. The naive version would throw an overflow before the query even runs.

The third problem is NULL. DataHelper.GetValue<DateTime> probably turns a NULL FechaDespacho into default(DateTime). Today such a row passes the in-memory test only when fechaInicio is at DateTime.MinValue. Any SQL comparison with NULL is false, so a plain WHERE would silently drop rows that the present code returns in that case.

So I treat the database filter as a coarse pre-selection whose result must always be a superset of the wanted rows. The exact in-memory check stays where it is and remains the judge of what is returned. That design settles all three problems at once. Each bound is widened by one second: the lower parameter becomes fechaInicio minus one second and the upper becomes fechaFinal plus one second. One second is far larger than the rounding step, so rounding can never push a bound past a row the exact check would keep. The clause is written as `FechaDespacho IS NULL OR (...)`, so undated rows are always read and the loop decides about them exactly as it does now.

For the range limits I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, kept in two static fields. The lower bound is sent only when fechaInicio is later than the minimum plus the margin. Otherwise subtracting the margin could leave the range. Leaving the condition out in that case only reads a few rows just above 1753, and the loop drops them.

The upper bound is sent only when fechaFinal is earlier than the maximum minus the margin, for the same reason. Omitting it near the top only reads extra rows. When fechaFinal plus the margin still lies below 1753, the parameter is raised to the minimum. `FechaDespacho < 1753-01-01` excludes every stored date, and so does the original `< fechaFinal` for such a fechaFinal, so nothing is lost. If neither bound qualifies, no WHERE is appended and the query is the same one sent today.

I considered a DateTime2 parameter to avoid rounding. That ties the code to newer servers and still leaves the NULL and range questions. Widening the bounds and keeping the exact check is simpler and holds regardless of server version.

I also considered dropping the in-memory check once SQL filters. Then rounding, NULL handling and conversion semantics would all have to match exactly in SQL, so keeping it is the safer path.

Building the command now has real logic, so it moves into a private static helper that receives the Database, fechaInicio and fechaFinal. The helper returns the ready DbCommand with its parameters attached. GetData keeps creating the database, the list and the reader loop, and simply asks the helper for the command. The column list in the SELECT stays character for character, because the mapping below reads the columns by those names. Other comments become false and need mending: the file header says GetData reads every row, the comment above the query says there is no WHERE clause, and the comment on the in-memory check should now say why it still matters.

Take the call the reports make, with 2026-03-01 and 2026-04-01. Today the command is the bare SELECT: every row is read and mapped, and the loop keeps rows from 2026-03-01 00:00 up to but not including 2026-04-01 00:00. With the new helper, both bounds are well inside the datetime range. The command becomes the same SELECT followed by `WHERE FechaDespacho IS NULL OR (FechaDespacho >= @fechaInicio AND FechaDespacho < @fechaFinal)`, with @fechaInicio = 2026-02-28 23:59:59 and @fechaFinal = 2026-04-01 00:00:01. A row dispatched at 2026-02-28 23:59:59.5 is read but then fails the exact check. A row at 2026-04-01 00:00:00 is read and dropped by `< fechaFinal`. A row from 2019 is never read at all. The array returned holds the same rows as before.

Take instead fechaInicio = DateTime.MinValue and fechaFinal = 2026-04-01. The lower bound does not qualify, so only `FechaDespacho < @fechaFinal` is sent, still behind the IS NULL alternative. Undated rows arrive, probably map to DateTime.MinValue and pass the exact check, just as today. No parameter ever holds a year-1 date, so nothing overflows.

Neither the old nor the new query has an ORDER BY. The documented contract of "the order the reader yields them" stays as it is. The exceptions a caller can see are still those of CreateDatabase, ExecuteReader and the column conversions. An empty or inverted range still runs the query and returns an empty array, because I do not short-circuit it; skipping the database would change which errors surface.

Tests should pin this down with rows at the edges: one exactly at fechaInicio, one just before it, one exactly at fechaFinal, and one a fraction of a millisecond before it. They should also cover a row with NULL FechaDespacho under both a DateTime.MinValue start and an ordinary start. Finally they should call GetData with DateTime.MinValue and DateTime.MaxValue to show that it no longer depends on those values fitting a SQL parameter and still returns what the unfiltered read would.

@@ -1,6 +1,7 @@
 /*
  * Builds proforma invoice rows by reading the vwProformaFactura view through the Enterprise
- * Library data block, not through ActiveRecord. GetData reads every row of the view, fills the
+ * Library data block, not through ActiveRecord. GetData asks the database only for rows whose
+ * dispatch date lies near the requested range (plus rows without a dispatch date), fills the
  * private fields of a new ProformaFacturaBO from named columns, and keeps only rows whose dispatch
  * date falls in the requested range. ToProformaFactura then copies a row into a
  * TransportObjects.ProformaFactura. Several properties take their value from columns with a
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.Generic;
 using TransportObjects;
@@ -187,6 +189,20 @@
 			get { return _ID; }
 			set { _ID = value; }
 		}
+
+		/// <summary>
+		/// Smallest and largest values a SQL Server datetime parameter accepts. A bound outside
+		/// this range cannot be sent to the database and is left to the in-memory check in GetData.
+		/// </summary>
+		private static readonly DateTime FechaMinimaSql = SqlDateTime.MinValue.Value;
+		private static readonly DateTime FechaMaximaSql = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
+		/// Widening applied to both bounds of the database filter. A datetime parameter is rounded
+		/// to steps of about 3 ms, so an exact bound could drop a row the in-memory check keeps;
+		/// one second on each side keeps the database result a superset of the wanted rows.
+		/// </summary>
+		private static readonly TimeSpan MargenFiltro = TimeSpan.FromSeconds(1);
 
 
 		/// <summary>
@@ -222,7 +238,9 @@
 
 		/// <summary>
 		/// Returns the view rows whose FechaDespacho lies within the given range, in the order the
-		/// reader yields them, or an empty array if none match.
+		/// reader yields them, or an empty array if none match. The database only returns rows
+		/// near the range and rows without a dispatch date; the exact range check runs in memory,
+		/// so the rows returned do not depend on how the database rounds or compares dates.
 		/// </summary>
 		public static ProformaFacturaBO []GetData(DateTime fechaInicio, DateTime fechaFinal)
 		{
@@ -231,11 +249,9 @@
 			Database db = DatabaseFactory.CreateDatabase();
 			List<ProformaFacturaBO> respuesta = new List<ProformaFacturaBO>();
 
-			// The query has no WHERE clause, so every row of the view is read and the date filter
-			// runs in memory inside the loop below.
-			string q = "SELECT  GuiaAereahija, Carrier, CODIGO, NOMBRE, APELLIDO1, DescripcionProducto, Piezas, ValorDeclarado, PesoNeto, PesoVolumetrico, PesoTotal, NroGuiaMadre, FechaDespacho, Monto, Diasstock, TipoEnvio, Nombre, PAI_ID FROM vwProformaFactura";
-
-			DbCommand cmd = db.GetSqlStringCommand(q);
+			// The view is filtered on FechaDespacho in the database, so rows far outside the range
+			// are never read; the exact range check still runs in memory inside the loop below.
+			DbCommand cmd = CrearComandoFiltrado(db, fechaInicio, fechaFinal);
 			// The using block disposes the reader even if a column conversion throws partway
 			// through the rows.
 			using (IDataReader dr = db.ExecuteReader(cmd))
@@ -268,9 +284,11 @@
 					// The Nombre column fills Servicio, and PAI_ID on the next line fills ID.
 					pf._servicio = DataHelper.GetValue<string>(dr["Nombre"]);
 					pf._ID = DataHelper.GetValue<int>(dr["PAI_ID"]);
-					// The start is inclusive and the end exclusive: with fechaInicio 1 March 00:00
-					// and fechaFinal 31 March 00:00, a row dispatched on 1 March is kept and one
-					// dispatched exactly at 31 March 00:00 is dropped.
+					// The database filter is only a widened pre-selection that also lets rows
+					// without a dispatch date through, so this check decides which rows are
+					// returned. The start is inclusive and the end exclusive: with fechaInicio
+					// 1 March 00:00 and fechaFinal 31 March 00:00, a row dispatched on 1 March is
+					// kept and one dispatched exactly at 31 March 00:00 is dropped.
 					if (pf._fechaDespacho >= fechaInicio && pf._fechaDespacho < fechaFinal)
 					{
 						respuesta.Add(pf);
@@ -280,6 +298,62 @@
 			return respuesta.ToArray();
 		}
 
+		/// <summary>
+		/// Builds the SELECT over vwProformaFactura with a parameterized filter on FechaDespacho.
+		/// Each bound is widened by MargenFiltro and sent only when the widened value fits a SQL
+		/// datetime; a bound that does not fit is left out, which only reads extra rows. Rows with
+		/// a NULL FechaDespacho always pass, so GetData decides about them exactly as before.
+		/// </summary>
+		private static DbCommand CrearComandoFiltrado(Database db, DateTime fechaInicio, DateTime fechaFinal)
+		{
+			string q = "SELECT  GuiaAereahija, Carrier, CODIGO, NOMBRE, APELLIDO1, DescripcionProducto, Piezas, ValorDeclarado, PesoNeto, PesoVolumetrico, PesoTotal, NroGuiaMadre, FechaDespacho, Monto, Diasstock, TipoEnvio, Nombre, PAI_ID FROM vwProformaFactura";
+
+			List<string> condiciones = new List<string>();
+			bool usarInicio = false;
+			DateTime desde = FechaMinimaSql;
+			bool usarFinal = false;
+			DateTime hasta = FechaMaximaSql;
+
+			// Near or below the smallest datetime, subtracting the margin could leave the range;
+			// leaving the lower bound out only reads a few extra rows that the loop drops.
+			if (fechaInicio > FechaMinimaSql + MargenFiltro)
+			{
+				desde = fechaInicio - MargenFiltro;
+				usarInicio = true;
+				condiciones.Add("FechaDespacho >= @fechaInicio");
+			}
+
+			// Near or above the largest datetime, adding the margin could leave the range; leaving
+			// the upper bound out only reads extra rows. A bound below the range is raised to its
+			// minimum, which still excludes every stored date, as the requested bound does.
+			if (fechaFinal < FechaMaximaSql - MargenFiltro)
+			{
+				hasta = fechaFinal + MargenFiltro;
+				if (hasta < FechaMinimaSql)
+				{
+					hasta = FechaMinimaSql;
+				}
+				usarFinal = true;
+				condiciones.Add("FechaDespacho < @fechaFinal");
+			}
+
+			if (condiciones.Count > 0)
+			{
+				q += " WHERE FechaDespacho IS NULL OR (" + string.Join(" AND ", condiciones.ToArray()) + ")";
+			}
+
+			DbCommand cmd = db.GetSqlStringCommand(q);
+			if (usarInicio)
+			{
+				db.AddInParameter(cmd, "@fechaInicio", DbType.DateTime, desde);
+			}
+			if (usarFinal)
+			{
+				db.AddInParameter(cmd, "@fechaFinal", DbType.DateTime, hasta);
+			}
+			return cmd;
+		}
+
 
 	}
 }
